When several payments in a loaded SalesDocumentPayment_List match a Find call, the caller gets whichever row the in-memory table happens to return first. Asking for a document's payment without a sequence number can therefore give payment 3 on one load and payment 1 on another.

Both Find methods should settle on the same record every time: the match that comes first by document number, then document type, then sequence number. Single matches and misses must behave as they do today, and Find must keep working on lists loaded with only some of the columns.

Both Find methods work the same way at the end. They turn the SqlWhere into text, hand it to DataTable.Select with nothing else, and return the BusinessObj of dr[0]. The comment in the key overload admits the consequence: when several rows match, the first one returned wins. Nothing in either method says which row that ought to be.

Several matches are a normal case here, not an exotic one. The key overload takes Int32_Seq_Num as a nullable and adds the Seq_Num test only when it has a value, so a call with a document number, a type and null asks about every payment on that document. The SqlWhere overload is wider still, because the caller can filter on anything. In both cases the method has to pick one record out of a set, and at present it leaves that pick to the table.

The cause is the single-argument Select. ADO.NET recommends passing sort criteria when the order of the result matters, and this call passes none. On a table without a primary key I expect the rows to come back roughly in the order they were added, which is the order the load delivered them. Whether the connector asks the database for any particular order is something I would still have to check, but Find should not depend on it anyway.

Take a table with no primary key, holding three payments for document 1001 of type I, added in the order 3, 1, 2. Today Find("1001", "I", null) filters on number and type, gets all three rows, and returns payment 3. If the next load delivers them as 1, 2, 3, the identical call returns payment 1. With the matches sorted by Sales_Doc_Num, Sales_Doc_Type and Seq_Num, dr[0] is payment 1 in both cases. Find("1001", "I", 2) matches one row before and after, so it returns payment 2 either way.

The order I want is the order of the three key arguments: number, type, sequence. Sorting on Seq_Num alone would settle the example above, but it would leave a tie as soon as the filter spans documents. With order 1001 and invoice 1001 both loaded and only the number supplied, each may have a payment 1, and the table would be choosing again. Using all three columns leaves a tie only between rows that share the whole key, and those should not exist in a sound load.

I considered treating more than one match as a failure and returning null. That would be stricter, but it would break any caller that leaves out the sequence number on purpose to get a document's first payment, which is a reasonable reading of a nullable argument. Keeping the result non-null and making it predictable fixes the defect without taking that use away. Ordering the rows at load time is not enough either: the SqlWhere that goes to the connector carries a filter, and rows put into the table later would land at the end regardless.

There is one trap in sorting. Load accepts a columns list and passes it straight to the connector, so the in-memory table may lack some of the key columns. Select throws when the sort names a column the table does not have. A list loaded without Seq_Num can be searched today with a filter that does not mention Seq_Num, and it would start failing if I always sorted on all three. So the sort has to be built from the key columns that DataTable.Columns actually contains. If none of them is present the sort text is empty, and Select with an empty sort behaves like the call we have now.

Both overloads should go through one private method, FindInKeyOrder, that does the select, the empty check and the BusinessObj cast. The two tails are already identical, and the rule about which match wins is exactly the kind of thing that drifts if it is written twice. The key overload keeps building its own filter and then passes it on. The column order sits in a single static array, KeyOrder, so the precedence can be read in one place. The Cols members are probably plain string column names, since the columns list for Load is a list of strings, and the array relies on that.

Some edge cases deserve a thought. When nothing matches, the array is empty and the result is still null. The two-argument Select looks at current rows just as the one-argument form does, so deleted rows do not come back into play. A row whose Seq_Num is null in the table sorts ahead of numbered ones, because ADO.NET puts nulls first in ascending order; that is odd but stable, and a key column should not be null anyway.

Document numbers are strings, so they sort as text: "1001" comes before "999". I do not mind that. The purpose across documents is a repeatable choice, not a numeric ranking, and within one document the deciding column is Seq_Num, which the nullable integer argument suggests is numeric. A caller that filters by something else and has silently relied on load order will see a different record when several match, and that difference is the point of the change.

The comments have to follow. The header describes Find as filtering rows already held in memory, and it should also say which match is returned. Both Find methods deserve a summary stating the rule, and the note on the columns list should mention that Find orders only by the key columns present. The remark that the first returned row wins goes away along with the behaviour it describes.

A test should fill the list with sequences 3, 1, 2 for one document and check that Find without a sequence number returns 1, then repeat with another insertion order and expect the same record. It should also cover two types under one number, the SqlWhere overload with several matches, a full key that matches one row, and a filter that matches none. The last case worth pinning is a table without the Seq_Num column, where Find by document number must return a record and not throw.

@@ -3,7 +3,9 @@
  * DataConnector. The constructors and Load overloads build a SqlWhere by ANDing one equality test
  * for each key argument supplied, skipping null ones, so all-null arguments leave the same empty
  * filter that Load() sends. The Find methods never query the database: they filter rows already
- * held in the inherited DataTable using the SqlWhere text, so a load has to run first.
+ * held in the inherited DataTable using the SqlWhere text, so a load has to run first. When
+ * several rows match, the one that comes first in key order (document number, document type,
+ * sequence number) is returned, whatever order the rows were loaded in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {		
 	public class SalesDocumentPayment_List : BusinessObjList<SalesDocumentPayment>
 	{
+		// Key columns in the order that decides which of several matching rows Find returns.
+		private static readonly string[] KeyOrder = new string[]
+		{
+			SalesDocumentPayment.Cols.Sales_Doc_Num,
+			SalesDocumentPayment.Cols.Sales_Doc_Type,
+			SalesDocumentPayment.Cols.Seq_Num
+		};
+
 		public SalesDocumentPayment_List() : base ()
 		{}
 		
@@ -52,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The columns list goes to the connector unchanged.
+		/// The columns list goes to the connector unchanged. Find orders its matches only by the
+		/// key columns that the loaded table holds.
 		/// </summary>
 		public override int Load (SqlWhere w, List<string> columns = null)
 		{
@@ -80,6 +91,11 @@
 			return SalesDocumentPayment.DataConnector.Load<SalesDocumentPayment>(this, w);
 		}
 
+		/// <summary>
+		/// Looks up a loaded payment by the key arguments supplied. When part of the key is left
+		/// null and several rows match, the first one in key order is returned, so leaving out only
+		/// the sequence number gives the document's lowest numbered payment. No match gives null.
+		/// </summary>
 		public SalesDocumentPayment Find(String String_Sales_Doc_Num, String String_Sales_Doc_Type, Nullable<Int32> Int32_Seq_Num)
 		{
 			SqlWhere w = new SqlWhere();
@@ -93,9 +109,23 @@
 			if(Int32_Seq_Num.HasValue)
 				w = w.And(SalesDocumentPayment.Cols.Seq_Num, "=", Int32_Seq_Num);
 
-			// Select runs on the in-memory DataTable, and when several rows match, the first one
-			// returned wins.
-			var dr = DataTable.Select(w.ToString());			
+			return FindInKeyOrder(w);
+		}
+
+		/// <summary>
+		/// Same in-memory lookup with a filter built by the caller. When several rows match, the
+		/// first one in key order is returned; no match gives null.
+		/// </summary>
+		public SalesDocumentPayment Find(SqlWhere w)
+		{
+			return FindInKeyOrder(w);
+		}
+
+		private SalesDocumentPayment FindInKeyOrder(SqlWhere w)
+		{
+			// Select runs on the in-memory DataTable. Without a sort the order of its result would
+			// depend on how the rows were loaded.
+			var dr = DataTable.Select(w.ToString(), GetKeySort());
 			if (dr.Length == 0)
 				return null;
 
@@ -104,14 +134,13 @@
 			return (dr[0] as XDataRow).BusinessObj as SalesDocumentPayment;
 		}
 
-		public SalesDocumentPayment Find(SqlWhere w)
+		private string GetKeySort()
 		{
-			// Same in-memory lookup with a filter built by the caller; no match gives null.
-			var dr = DataTable.Select(w.ToString());			
-			if (dr.Length == 0)
-				return null;
+			// A load with a columns list may leave key columns out, and Select throws when the sort
+			// names a column that the table does not have.
+			var present = KeyOrder.Where(c => DataTable.Columns.Contains(c));
 
-			return (dr[0] as XDataRow).BusinessObj as SalesDocumentPayment;
+			return string.Join(", ", present.ToArray());
 		}
 
 	}
